The translation memory editor test saves an added, an edited and a deleted unit, then checks the outcome only through the connection that did the saving. A change that never reached the database file would still pass. The size check after the save is also weak: it looks at one full page, so a unit lost or duplicated elsewhere goes unnoticed. Please have the test prove that saved changes are still there once the memory is closed and opened again, with the exact totals and the other language pair intact. Keep every existing check.

The test's subject is saving, but what it proves today is narrower. After the second import, every search runs on the same wrapper that was handed to that import, and then the connection is disposed and the test ends. Nothing looks at the database after it has been closed. For someone using the editor, the question that matters is whether the work is there the next time the memory is opened, and that question goes unanswered.

Take a concrete failure. Suppose the import left its writes in a transaction that the connection sees but that is dropped on close. Under the present lines, searching for "Line 7." on the live wrapper returns "Siebente Zeile.", so the check passes. With a second connection opened on the same url after the first is disposed, the same search would return the old target, or at least not the edited one, and the test would fail where it should.

The second weakness is the size check. It asks for offset 0 and page size 1000, counts what comes back and adds 1 to reach 1001. A page can never hold more than 1000 units, so the sum is 1001 for any memory with at least 1000 matching units. If the save duplicated units and left 1050, the page count is 1000 and the check passes. If it lost one unit too many and left exactly 1000, it passes again.

The wrapper already offers the figure needed: ComputeFullCount is switched on, and LastFullCount then holds the total number of matches. Reading it straight after that search gives 1050 or 1000 in those two cases, and both differ from the expected 1001. I keep the page count check as it stands, because it still pins that a full page comes back, and put the total next to it.

Since the same expectations must hold on both connections, I move them into one helper, AssertSaved, which takes a wrapper and the source text of the removed unit. Copying the block a second time would work, but the two copies could drift apart, and the point is precisely that both views agree. The removed source text is read once into a local, so both calls search for the same string.

Opening also happens twice now, so it gets a helper, Open, holding the constructor call, the TryConnect assertion and the ComputeFullCount setting. That last part is easy to forget on the second connection, and without it LastFullCount would probably not hold the total. The helper hands the wrapper back through an out parameter instead of leaving callers to read DatabaseWrapper again. I do not want the test to rest on that property returning the same object each time; the present code reads it once and keeps it, and so does the helper.

I considered a separate test for reopening. It would have to repeat the import of more than a thousand units and the whole edit sequence just to reach the same state, and it would say less, because the value lies in comparing the two views of one save. Continuing in the existing test costs one more open and one more round of searches.

Three further expectations belong in the shared helper. The memory should still hold two language pairs. The search for "*Line 7*" should give 110 units, one fewer than the 111 before the save: the edited unit keeps its source text and still matches, the removed one drops out, and the added one has "New Source" as its source and does not match. I assert both the returned count and LastFullCount there, since 110 fits on a single page and the two must agree.

The third is the French unit. Its source is "Line 5." as well, and it is not part of the page being written back, so a save restricted to the German page should leave "Ligne 5." alone. Searching "*line 5.*" for en-US and fr-FR after the save checks exactly that, on both connections. This catches a save that clears or rewrites more than the units it was given.

Order matters in two spots. The first connection must be disposed before the second is opened; otherwise the second open would only show that two live connections agree, not that the data outlasts a close. And each search is enumerated through Count() before LastFullCount is read, so the value belongs to that search even if the wrapper evaluates lazily. The second connection is disposed as well, because the temporary folder is deleted at the end and an open database file could block that on Windows.

Reusing the url should be safe, as the same value already serves the connection and both imports. The comment beside the installer speaks of one connection, so it becomes plural, and the header and class summary now mention that results are read again after reopening. The checks that exist today keep their arguments and expected values, so any new failure points either at persistence or at a total that was previously not looked at.

@@ -4,7 +4,8 @@
  * database wrapper. Search takes a filter, a language pair, an offset and a page size, and with
  * ComputeFullCount set it also records the total number of matches in LastFullCount. Changes are
  * saved by running the import controller again over the edited page, with the deleted unit passed
- * in UnitsToRemove, and later searches show the result.
+ * in UnitsToRemove, and later searches show the result, both on the connection that saved and on
+ * a second one opened on the same database after the first is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Job L11, the TM database editor's data, as LingoDatabaseEditor.OnOpened/LoadNodes and
 	/// LingoTranslationMemoryDatabaseEditor.Save reach a local memory (.db): search filter and language pair,
-	/// pages of 1000 with the full count, a unit added (the editor's new-item XML), one edited and one deleted, saved.
+	/// pages of 1000 with the full count, a unit added (the editor's new-item XML), one edited and one deleted, saved
+	/// and still there when the memory is closed and opened again.
 	/// The editor itself needs its WPF grid (LingoTMPaneView), so its commands and undo do not run here.
 	/// </summary>
 	public class TranslationMemoryDatabaseEditorTests : IDisposable {
@@ -38,7 +40,7 @@
 			Directory.CreateDirectory(mFolder);
 			IUrl db;
 			// The installer is disposed right after setup, and only its ConnectionUrl is kept for
-			// the connection and the imports.
+			// the connections and the imports.
 			using (var installer = new DatabaseInstallerLite { DatabaseName = Path.Combine(mFolder, "memory.db") }) {
 				installer.SetupDatabase();
 				db = installer.ConnectionUrl;
@@ -46,12 +48,8 @@
 			var tmx = new TMXFile { TranslationUnits = Enumerable.Range(1, 1001).Select(i => Unit("en-US", "Line " + i + ".", "de-DE", "Zeile " + i + "."))
 				.Concat(new[] { Unit("en-US", "Line 5.", "fr-FR", "Ligne 5.") }).ToList() };
 
-			var connection = new LingoTranslationMemoryConnectionLite(db, false);
-			Assert.True(connection.TryConnect(null));
-			ILingoTranslationMemoryDatabaseWrapper wrapper = connection.DatabaseWrapper;
-			// This is set before any search so that LastFullCount holds the total match count that
-			// the assertions read.
-			wrapper.ComputeFullCount = true;
+			ILingoTranslationMemoryDatabaseWrapper wrapper;
+			LingoTranslationMemoryConnectionLite connection = Open(db, out wrapper);
 			new TMXImportController(tmx, db, wrapper) { LogProgress = false }.Import();
 
 			Assert.Equal(2, wrapper.GetLanguagePairs().Count());
@@ -76,13 +74,14 @@
 			// added, are written back, and the removed unit is deleted through UnitsToRemove.
 			new TMXImportController(new TMXFile { TranslationUnits = page }, db, wrapper) { UnitsToRemove = removed, LogProgress = false }.Import();
 
-			// After one unit is added and one removed there are still 1001 en-US/de-DE units, and
-			// a page of 1000 returns 1000 of them, so the count is 1000 + 1.
-			Assert.Equal(1001, wrapper.Search("*", "en-US", "de-DE", 0, 1000).TranslationUnits.Count() + 1);
-			Assert.Equal(new[] { "Siebente Zeile." }, wrapper.Search("Line 7.", "en-US", "de-DE", 0, 1000).TranslationUnits.Select(u => u[1].TokenizedString.DisplayString));
-			// The removed unit's source text no longer matches anything.
-			Assert.Empty(wrapper.Search(removed[0][0].TokenizedString.DisplayString, "en-US", "de-DE", 0, 1000).TranslationUnits);
-			Assert.Equal("New Target", wrapper.Search("New Source", "en-US", "de-DE", 0, 1000).TranslationUnits.Single()[1].TokenizedString.DisplayString);
+			string removedSource = removed[0][0].TokenizedString.DisplayString;
+			AssertSaved(wrapper, removedSource);
+			connection.Dispose();
+
+			// The first connection is closed before the second one opens, so these searches can
+			// only see what the save really left in the database file.
+			connection = Open(db, out wrapper);
+			AssertSaved(wrapper, removedSource);
 			connection.Dispose();
 		}
 
@@ -95,5 +94,38 @@
 			doc.LoadXml(string.Format("<tu srclang=\"{0}\"><tuv xml:lang=\"{0}\"><seg>{1}</seg></tuv><tuv xml:lang=\"{2}\"><seg>{3}</seg></tuv></tu>", sourceLanguage, source, targetLanguage, target));
 			return new TranslationUnit(doc.DocumentElement);
 		}
+
+		/// <summary>
+		/// Opens the memory and hands out its database wrapper; the caller disposes the connection.
+		/// </summary>
+		private static LingoTranslationMemoryConnectionLite Open(IUrl db, out ILingoTranslationMemoryDatabaseWrapper wrapper) {
+			var connection = new LingoTranslationMemoryConnectionLite(db, false);
+			Assert.True(connection.TryConnect(null));
+			wrapper = connection.DatabaseWrapper;
+			// This is set before any search so that LastFullCount holds the total match count that
+			// the assertions read.
+			wrapper.ComputeFullCount = true;
+			return connection;
+		}
+
+		/// <summary>
+		/// Checks the whole memory after the save: the totals, the edited, removed and added
+		/// units, and the fr-FR unit that the save did not touch.
+		/// </summary>
+		private static void AssertSaved(ILingoTranslationMemoryDatabaseWrapper wrapper, string removedSource) {
+			Assert.Equal(2, wrapper.GetLanguagePairs().Count());
+			// After one unit is added and one removed there are still 1001 en-US/de-DE units, and
+			// a page of 1000 returns 1000 of them, so the count is 1000 + 1.
+			Assert.Equal(1001, wrapper.Search("*", "en-US", "de-DE", 0, 1000).TranslationUnits.Count() + 1);
+			Assert.Equal(1001, wrapper.LastFullCount);
+			Assert.Equal(new[] { "Siebente Zeile." }, wrapper.Search("Line 7.", "en-US", "de-DE", 0, 1000).TranslationUnits.Select(u => u[1].TokenizedString.DisplayString));
+			// The removed unit's source text no longer matches anything.
+			Assert.Empty(wrapper.Search(removedSource, "en-US", "de-DE", 0, 1000).TranslationUnits);
+			// Only the removed unit is missing from the 111 that matched before the save.
+			Assert.Equal(110, wrapper.Search("*Line 7*", "en-US", "de-DE", 0, 1000).TranslationUnits.Count());
+			Assert.Equal(110, wrapper.LastFullCount);
+			Assert.Equal("New Target", wrapper.Search("New Source", "en-US", "de-DE", 0, 1000).TranslationUnits.Single()[1].TokenizedString.DisplayString);
+			Assert.Equal(new[] { "Ligne 5." }, wrapper.Search("*line 5.*", "en-US", "fr-FR", 0, 1000).TranslationUnits.Select(u => u[1].TokenizedString.DisplayString));
+		}
 	}
 }
